The production tests each pin one input and leave the matching paths unchecked. Scene import is tried only at playhead 400. The split dialog's cancel and undo are never tested, although scene creation tests both. The player archive is checked only for the name "show" with one model, and only its music bytes are compared. The video test tries just a 2 s show, and its cancel check reuses a file that a full run already wrote. The cues panel, other toolbars and the restored default layout are barely covered. These cases need tests so that regressions in them are caught.

The scene test builds a sample project, splits at 1500 under the offered name Scene 2, exports the scene around 2000 and imports it into a new project at playhead 400. It then expects cues at exactly 400, 1400 and 1900. Those three numbers are written out by hand, and the comment derives them as "1500 − 1100 = 400". A single playhead cannot tell a real shift apart from an import that happens to land right for this one value. I want to state the rule itself: the exported cues at 1500, 2500 and 3000 keep their gaps of 1000 and 1500 from the scene start.

I turn that fact into a theory over the playhead and compute the expected times as playhead, playhead + 1000 and playhead + 1500. The split is then removed at the same playhead. At 400 the result is 400, 1400, 1900, as today. At 0 the whole scene is pulled back by 1500 to 0, 1000, 1500, which checks that a shift can reach the very start of the script. At 1500 the shift is zero and the times stay 1500, 2500, 3000, which checks that an import adds no offset of its own. The effect lookup moves from GetCueByTime(1400) to GetCueByTime(playhead + 1000). That is still the cue that began at 2500. The comment about the shift is rewritten, because it no longer describes a single case.

Scene creation already has a test for a cancelled name dialog and for one undo, both compared against the project as XML. The split button goes through the same dialog but has neither check. I add a test that uses the same XML reference. It cancels the split dialog at 1500 and expects the XML unchanged. It then accepts the dialog with a typed name, "Interval", and checks that the cue at 1500 starts a scene under that name. Finally it undoes and expects the original XML back. AnswerInput still asserts that the dialog offers Scene 2, and that holds here because the sample project has no scene at 1500 yet.

The player file test writes to show.vfx and expects entries show.vsc and show.wav. Its own comment says those names follow the output file and not the project name Show. With only "show" tried, the names differ from the project name by case alone. Code that lowercased the project name would therefore pass. Making the test a theory over "show" and "finale" separates the two sources. With "finale" the entries must read finale.vsc and finale.wav, while the project is still called Show.

The same test reads the wav entry with one Stream.Read call into a buffer sized from the entry. That call may legally return fewer bytes than were asked for. The test would then compare a partly filled buffer, and the failure would look like a change in content. I move the read into a small helper that loops until the buffer is full or the stream ends, and disposes the stream. Both player tests use it. The model file, whose bytes are otherwise never looked at, is now compared against the file on disk as well.

A second player test adds two models, Harbour and then Lake, each with its own file content. It expects the entries show.vsc, show.wav, Harbour.skp and Lake.skp in that order, and Lake's entry must match Lake's file byte for byte. The one-model test cannot catch an archive that writes only the current model, or that writes the same file under both names. Different content in the two files closes that gap. The music in this test is a single silent frame, because only its presence matters here.

The video test inserts a cue at 2000 and expects 60 frames at offset 48. That number fits "the show length times 30" and also "always 60". I make the first half a theory with cue and frame pairs: 1000 gives 30, 2000 gives 60, and 3500 gives 105. The 3500 case is not a whole second, so a frame count rounded to full seconds would fail it. The offset-48 read, together with its explanation of the RIFF, hdrl and avih headers, moves into a helper so that every case reads the header in the same way.

The cancel half has a subtler weakness. It runs after a complete run that has already written show.avi with 60 frames, and then it only checks that the total is between 0 and 59. If a cancelled run did not touch the file, the check would fail, and that part is fine. But the test never shows that a cancelled run writes a file on its own. It also never shows that the form can still produce a full video afterwards. A progress form left open, or a flag left set, would go unnoticed.

I move the cancel case into its own test on a fresh form, with no earlier run, so the file it reads can only come from the cancelled run. The timer is stopped after that run, and a second CreateVideo must then give the full 60 frames. The Windows Forms timer and its tick handler stay exactly as they are, because the existing comment explains why the cancel fires only while the run pumps messages.

In the panel test, the restore-button overlap check compares the waveform button with the storyboard button at a moment when only the waveform panel is collapsed. The storyboard button is then hidden, so a hidden button's bounds may not reflect where it would sit when shown. The test ends with the storyboard panel collapsed. From there I also collapse the waveform panel, so that both buttons are visible together, and only then check that they are both shown and do not overlap. This is the case where a user actually needs both of them.

The cues panel appears only inside the layout test, as one of four saved changes. I add a direct test. The menu handler collapses Panel2 of splitContainer1 and shows button_restoreCuesPanel, and the restore handler reverses both. The other two split containers must stay open throughout, so that the cues panel does not share state with the waveform or storyboard panels. For the checked state I rely only on the controls already used in this file.

The toolbar test right-clicks the camera toolbar and checks that the position toolbar stays visible. It never opens the menu on a second toolbar, so a handler that always hid the camera toolbar would pass. The new test opens the menu on the position toolbar first. It expects only that toolbar hidden, with the camera and general toolbars and their menu items untouched. It then opens the menu on the camera toolbar and expects that one hidden as well, while the position toolbar stays hidden.

The second form in the layout test checks only the general toolbar's menu item and the model list. Yet the saved default also holds the hidden toolbar and the collapsed cues panel. I add checks that the toolbar itself is hidden and that splitContainer1's Panel2 starts collapsed with its restore button showing. I leave the splitter distance out of this check, because a fresh form may lay out its splitters before the layout is applied. The try and finally that delete default.clayout stay unchanged, so a failing new assert still cleans up.

No existing check is loosened. Every former exact value is still asserted: 400, 1400 and 1900; show.vsc and show.wav; 60 frames; the 0 to 59 range. These now sit inside wider sets of cases. The only new usings needed are already present: System.IO for Stream, and Xunit for Theory and InlineData.

@@ -47,8 +47,48 @@
             });
         }
 
-        [Fact]
-        public void ExportedSceneImportsShiftedToThePlayhead()
+        /// <summary>
+        /// Reads a whole archive entry; a single Read may return fewer bytes than asked for, so
+        /// this keeps reading until the buffer is full or the stream ends.
+        /// </summary>
+        private static byte[] ReadEntry(ZipFile zip, string name)
+        {
+            ZipEntry entry = zip.GetEntry(name);
+            byte[] bytes = new byte[entry.Size];
+            using (Stream stream = zip.GetInputStream(entry))
+            {
+                int read = 0;
+                while (read < bytes.Length)
+                {
+                    int count = stream.Read(bytes, read, bytes.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads dwTotalFrames from the main header of an AVI file. Offset 48 is 12 bytes of RIFF
+        /// header, 12 of the hdrl list header, 8 of the avih chunk header, then four 32-bit fields.
+        /// </summary>
+        private static int ReadTotalFrames(string avi)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(avi)))
+            {
+                reader.BaseStream.Position = 48;
+                return reader.ReadInt32();
+            }
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(0)]
+        [InlineData(1500)]
+        public void ExportedSceneImportsShiftedToThePlayhead(int playhead)
         {
             using (MainForm form = Support.StartMainForm())
             {
@@ -69,21 +109,47 @@
 
                 form.NewProject();
                 form.AddModel("/shows/Lake.skp");
-                form.SetPlayhead(400);
-                // Import shifts every cue so the scene start lands on the playhead: 1500 − 1100 =
-                // 400, 2500 becomes 1400 and 3000 becomes 1900.
+                form.SetPlayhead(playhead);
+                // Import shifts every cue so the scene start lands on the playhead and the cues
+                // keep their gaps of 1000 and 1500: at 400 they become 400, 1400 and 1900, at 0
+                // they become 0, 1000 and 1500, and at 1500 they stay where they were exported.
                 form.ImportScene(Path.Combine(folder, "finale.vss"));
-                Assert.Equal(new[] { 400, 1400, 1900 }, form.project.Script.Cues.Select(c => c.Time));
+                Assert.Equal(new[] { playhead, playhead + 1000, playhead + 1500 }, form.project.Script.Cues.Select(c => c.Time));
                 Assert.Equal("Scene 2", form.project.Script.Cues[0].NewSceneName);
-                Assert.Equal("Peony", form.project.Script.GetCueByTime(1400).Effects[0].EffectName);
+                Assert.Equal("Peony", form.project.Script.GetCueByTime(playhead + 1000).Effects[0].EffectName);
                 // Lake, already in the new project, is kept once, and the import appends Harbour
                 // after it.
                 Assert.Equal(new[] { "Lake", "Harbour" }, form.project.Models.Select(m => m.Name));
 
-                form.SetPlayhead(400);
-                // Removing the split at 400 must leave the first cue without a scene start.
+                form.SetPlayhead(playhead);
+                // Removing the split at the playhead must leave the first cue without a scene
+                // start.
                 Support.Click(form, "removeSplit_toolStripButton_Click");
                 Assert.False(form.project.Script.Cues[0].NewScene);
+            }
+        }
+
+        [Fact]
+        public void CancelledOrUndoneSplitLeavesTheProjectUnchanged()
+        {
+            using (MainForm form = Support.StartMainForm())
+            {
+                form.project = Support.SampleProject();
+                form.AddModel("/shows/Lake.skp");
+                form.SetPlayhead(1500);
+                // As for scene creation, the whole project as XML is the reference for no change.
+                string before = XmlFile.ToXml(form.project);
+                Support.AnswerNextDialog(DialogResult.Cancel);
+                Support.Click(form, "createSplit_toolStripButton_Click");
+                Assert.Equal(before, XmlFile.ToXml(form.project));
+                // A typed name replaces the offered Scene 2.
+                AnswerInput("Interval");
+                Support.Click(form, "createSplit_toolStripButton_Click");
+                Assert.True(form.project.Script.GetCueByTime(1500).NewScene);
+                Assert.Equal("Interval", form.project.Script.GetCueByTime(1500).NewSceneName);
+                // One undo takes back the whole split.
+                Support.Click(form, "undoToolStripMenuItem_Click");
+                Assert.Equal(before, XmlFile.ToXml(form.project));
             }
         }
 
@@ -116,8 +182,10 @@
             }
         }
 
-        [Fact]
-        public void PlayerFileHoldsProjectMusicAsWavAndModels()
+        [Theory]
+        [InlineData("show")]
+        [InlineData("finale")]
+        public void PlayerFileHoldsProjectMusicAsWavAndModels(string name)
         {
             using (MainForm form = Support.StartMainForm())
             {
@@ -131,42 +199,78 @@
                 form.AddModel(Path.Combine(folder, "Harbour.skp"));
                 File.WriteAllText(form.CurrentModel.Filename, "model");
                 // The .vfx file is read as a zip archive; its script and music entries are named
-                // after the output file, show, not after the project name Show.
+                // after the output file, show or finale, never after the project name Show.
+                string vfx = Path.Combine(folder, name + ".vfx");
+                form.CreatePlayerFile(vfx);
+                using (ZipFile zip = new ZipFile(vfx))
+                {
+                    // Expected order: script first, then the music, then each model file under its
+                    // own name.
+                    Assert.Equal(new[] { name + ".vsc", name + ".wav", "Harbour.skp" }, zip.Cast<ZipEntry>().Select(e => e.Name));
+                    // The music was already WAV, so the archive must hold the same bytes as the
+                    // source file; the model is stored unchanged too.
+                    Assert.Equal(File.ReadAllBytes(music), ReadEntry(zip, name + ".wav"));
+                    Assert.Equal(File.ReadAllBytes(form.CurrentModel.Filename), ReadEntry(zip, "Harbour.skp"));
+                }
+            }
+        }
+
+        [Fact]
+        public void PlayerFileHoldsEveryModelFileWithItsOwnContent()
+        {
+            using (MainForm form = Support.StartMainForm())
+            {
+                string music = Path.Combine(folder, "music.wav");
+                // One silent stereo frame; only the presence of the music matters here.
+                Support.WriteWav(music, 2, 11025, new short[] { 0, 0 });
+                form.project = Support.SampleProject();
+                form.SetProjectProperties("Show", music, "");
+                // The two models get different contents, so an archive that stored one file under
+                // both names would fail the comparison below.
+                form.AddModel(Path.Combine(folder, "Harbour.skp"));
+                File.WriteAllText(form.CurrentModel.Filename, "harbour");
+                form.AddModel(Path.Combine(folder, "Lake.skp"));
+                File.WriteAllText(form.CurrentModel.Filename, "lake");
                 form.CreatePlayerFile(Path.Combine(folder, "show.vfx"));
                 using (ZipFile zip = new ZipFile(Path.Combine(folder, "show.vfx")))
                 {
-                    // Expected order: script first, then the music, then each model file under its
-                    // own name.
-                    Assert.Equal(new[] { "show.vsc", "show.wav", "Harbour.skp" }, zip.Cast<ZipEntry>().Select(e => e.Name));
-                    byte[] wav = new byte[zip.GetEntry("show.wav").Size];
-                    zip.GetInputStream(zip.GetEntry("show.wav")).Read(wav, 0, wav.Length);
-                    // The music was already WAV, so the archive must hold the same bytes as the
-                    // source file.
-                    Assert.Equal(File.ReadAllBytes(music), wav);
+                    // Every model follows the music in the order it was added, not only the
+                    // current one.
+                    Assert.Equal(new[] { "show.vsc", "show.wav", "Harbour.skp", "Lake.skp" }, zip.Cast<ZipEntry>().Select(e => e.Name));
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "Harbour.skp")), ReadEntry(zip, "Harbour.skp"));
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "Lake.skp")), ReadEntry(zip, "Lake.skp"));
                 }
             }
         }
 
-        [Fact]
-        public void VideoHasAFramePerThirtiethOfASecond()
+        [Theory]
+        [InlineData(1000, 30)]
+        [InlineData(2000, 60)]
+        [InlineData(3500, 105)]
+        public void VideoHasAFramePerThirtiethOfASecond(int cueTime, int frames)
         {
             using (MainForm form = Support.StartMainForm())
             {
                 form.WindowState = FormWindowState.Normal;
                 form.Size = new Size(400, 400);
-                // With the one cue at 2000 ms, 2 s at 30 frames a second gives the 60 frames
-                // expected below.
+                // The video runs to the one cue at 30 frames a second: 2000 ms gives 60 frames,
+                // 1000 ms gives 30 and 3500 ms, not a whole number of seconds, gives 105.
+                form.project.Script.InsertCue(cueTime);
+                string avi = Path.Combine(folder, "show.avi");
+                form.CreateVideo(avi);
+                Assert.Equal(frames, ReadTotalFrames(avi));
+            }
+        }
+
+        [Fact]
+        public void CancelledVideoLeavesAShorterFileAndALaterRunIsWhole()
+        {
+            using (MainForm form = Support.StartMainForm())
+            {
+                form.WindowState = FormWindowState.Normal;
+                form.Size = new Size(400, 400);
                 form.project.Script.InsertCue(2000);
                 string avi = Path.Combine(folder, "show.avi");
-                form.CreateVideo(avi);
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(avi)))
-                {
-                    // Offset 48 of an AVI file is dwTotalFrames in the main header: 12 bytes of
-                    // RIFF header, 12 of the hdrl list header, 8 of the avih chunk header, then
-                    // four 32-bit fields.
-                    reader.BaseStream.Position = 48;
-                    Assert.Equal(60, reader.ReadInt32());
-                }
 
                 // A Windows Forms timer ticks on the UI thread, so it fires only while the video
                 // run pumps messages, and then clicks Cancel on each open progress form.
@@ -175,13 +279,13 @@
                 cancel.Start();
                 form.CreateVideo(avi);
                 cancel.Stop();
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(avi)))
-                {
-                    reader.BaseStream.Position = 48;
-                    // A cancelled run must still leave a readable file, with fewer frames than the
-                    // full 60.
-                    Assert.InRange(reader.ReadInt32(), 0, 59);
-                }
+                // No full run wrote this file before, so the cancelled run alone must leave a
+                // readable file, with fewer frames than the full 60.
+                Assert.InRange(ReadTotalFrames(avi), 0, 59);
+
+                // Cancelling must not spoil the next run, which writes all 60 frames again.
+                form.CreateVideo(avi);
+                Assert.Equal(60, ReadTotalFrames(avi));
             }
         }
 
@@ -210,6 +314,27 @@
                 Assert.True(form.storyboardPanelToolStripMenuItem.Checked);
                 Support.Click(form, "storyboardPanelToolStripMenuItem_Click");
                 Assert.True(form.splitContainer3.Panel2Collapsed && form.button_restoreStoryboardPanel.Visible);
+                // With both panels collapsed both restore buttons are shown at once, and only
+                // then does their separation matter to the user.
+                Support.Click(form, "waveformPanelToolStripMenuItem_Click");
+                Assert.True(form.button_restoreWaveformPanel.Visible && form.button_restoreStoryboardPanel.Visible);
+                Assert.False(form.button_restoreWaveformPanel.Bounds.IntersectsWith(form.button_restoreStoryboardPanel.Bounds));
+            }
+        }
+
+        [Fact]
+        public void CuesPanelCollapsesAndItsRestoreButtonBringsItBack()
+        {
+            using (MainForm form = Support.StartMainForm())
+            {
+                // Hiding the cues panel collapses Panel2 of splitContainer1 and shows its restore
+                // button, leaving the waveform and storyboard panels open.
+                Support.Click(form, "cuesPanelToolStripMenuItem_Click");
+                Assert.True(form.splitContainer1.Panel2Collapsed && form.button_restoreCuesPanel.Visible);
+                Assert.False(form.splitContainer2.Panel2Collapsed || form.splitContainer3.Panel2Collapsed);
+                Support.Click(form, "button_restoreCuesPanel_Click");
+                Assert.False(form.splitContainer1.Panel2Collapsed || form.button_restoreCuesPanel.Visible);
+                Assert.False(form.splitContainer2.Panel2Collapsed || form.splitContainer3.Panel2Collapsed);
             }
         }
 
@@ -229,6 +354,27 @@
                 // Clicking the toolbar's menu item shows it again and rechecks the item.
                 Support.Call(form, "cameraToolsToolStripMenuItem_Click", form.cameraToolsToolStripMenuItem, EventArgs.Empty);
                 Assert.True(form.cameraTools_toolStrip.Visible && form.cameraToolsToolStripMenuItem.Checked);
+            }
+        }
+
+        [Fact]
+        public void HideInEachToolbarsMenuHidesOnlyThatToolbar()
+        {
+            using (MainForm form = Support.StartMainForm())
+            {
+                // Opened on the position toolbar, the menu hides that toolbar alone.
+                Support.Call(form.toolbar_contextMenuStrip, "SetSourceControl", form.positionTools_toolStrip);
+                Support.Call(form, "toolbar_contextMenuStrip_Click", form.toolbar_contextMenuStrip, EventArgs.Empty);
+                Assert.False(form.positionTools_toolStrip.Visible);
+                Assert.True(form.cameraTools_toolStrip.Visible && form.cameraToolsToolStripMenuItem.Checked);
+                Assert.True(form.generalTools_toolStrip.Visible && form.generalToolsToolStripMenuItem.Checked);
+                // Opened next on the camera toolbar, it hides that one too and leaves the position
+                // toolbar hidden.
+                Support.Call(form.toolbar_contextMenuStrip, "SetSourceControl", form.cameraTools_toolStrip);
+                Support.Call(form, "toolbar_contextMenuStrip_Click", form.toolbar_contextMenuStrip, EventArgs.Empty);
+                Assert.False(form.cameraTools_toolStrip.Visible || form.cameraToolsToolStripMenuItem.Checked);
+                Assert.False(form.positionTools_toolStrip.Visible);
+                Assert.True(form.generalTools_toolStrip.Visible);
             }
         }
 
@@ -267,6 +413,10 @@
                 {
                     Assert.False(form.generalToolsToolStripMenuItem.Checked);
                     Assert.True(form.modelListForm.Visible);
+                    // The hidden toolbar and the collapsed cues panel come back from the default
+                    // too, not only the menu item's check mark.
+                    Assert.False(form.generalTools_toolStrip.Visible);
+                    Assert.True(form.splitContainer1.Panel2Collapsed && form.button_restoreCuesPanel.Visible);
                 }
             }
             finally
